When a user picks one monitoring task and then another before the first has answered, the details panel can end up showing the first task while its buttons act on the second. Even without a late reply, the previous task's details stay on screen until the new ones arrive, or indefinitely if loading fails. Since removing a task cannot be undone, the panel must always describe the task its buttons act on. It should say when details are loading or could not be loaded, ignore replies and errors for a task no longer selected, and remove exactly the task the user confirmed.

The hazard starts in Reload. It assigns this.Task first, then awaits CalculateTaskDetails, then awaits ReloadDetailsGrid, and only then updates the buttons. The click handlers read that same stored Task, so from the first line on they are aimed at the new task while the grid still holds whatever it held before. For as long as the server takes to answer, the panel describes one task and operates on another.

Overlapping calls make it worse. The owner calls Reload from the list's details and refresh events through async lambdas, and nothing there waits for an earlier call to finish. Two loads can therefore be in flight at once, and each writes to the grid when it is done. The order in which replies arrive decides what stays on screen, not the order in which the user clicked.

Take tasks A and B, selected in that order, where B's reply comes back first. Under the present lines Task is B, the grid shows B for a moment, and then A's reply overwrites it. UpdateButtons also runs with A's details. The user now reads about A, presses Kill process, confirms, and RemoveTask receives B's HandoverIdentity and ProcessIdentity. With the new lines A holds load number 1 and B holds 2. When A's reply arrives, 1 no longer equals currentLoad, so A's load returns without touching anything and B stays visible.

The second example is a failure. A is displayed, the user selects B, and GetTaskDetails throws. Today the catch block only opens a message box, so A's rows remain while Task is already B. With the new lines both sections first switch to "Loading...", and on failure to "Error", before the message box opens. A's details are gone from the moment B is selected.

I want a counter rather than cancellation. The presenter calls used here take no cancellation token, so cancelling would mean changing the presenter as well, and a reply that is already on its way could still slip through. A number taken at the start of Reload and compared after each await answers the only question that matters, which is whether this load is still the newest one. In a WinForms control the continuations should resume on the UI thread, so a plain int is probably enough without locking.

Comparing the captured task with this.Task would be the other cheap option. I decide against it because the same task object can be reloaded, for instance when its details are opened twice, and then both loads would count as current. Setting the selection to null and back raises the same ambiguity. A counter separates every call, including a call with null, which outdates any running load simply by taking the next number.

The check has to come before anything visible happens, and that shapes the rest. ReloadDetailsGrid currently awaits the role trees in the middle of building the adapters, so a check made before calling it would not cover that second wait. I therefore split fetching from displaying: LoadRoleTrees only talks to the presenter, and ReloadDetailsGrid becomes synchronous and works with data already in hand. Reload checks the number once after the details and once after the trees. An outdated load then also skips the role request if it is overtaken early, and it never creates tag controls that nobody will use.

The split has to keep the existing shortcut for tasks without roles. LoadRoleTrees returns an empty list when there are no details or no roles, so the trees are still fetched only when there is something to look up. GetRolesAdapter keeps its empty cloud for that case and takes the roles and trees as parameters. The comment in CalculateTaskDetails about the empty list has to change too, because the Any call that relies on it now sits in LoadRoleTrees as well.

A load should also use one presenter from start to finish. The owner replaces the presenter with a new one for an admin session and sets it to null at other times. Today the role request reads this.Presenter again after the details have arrived, so a change in between could ask a different session or fail on null. Passing the captured task and presenter to CalculateTaskDetails and LoadRoleTrees removes that dependency on mutable state, and both can be static as a result.

For the buttons during loading I reuse UpdateButtons(null) instead of inventing another state. For a selected task it disables Reassign and leaves Kill available, which is the rule already applied when the details come back null. Disabling Kill as well would be stricter, but a server that never answers would then block removal entirely. With the grid cleared of the old task, the button no longer contradicts what is displayed. The same state applies after a failed load, which is a visible change: the buttons no longer keep whatever state they had before the failure.

Errors need the same test as results. If A's load fails after B has been selected, a message box about A says nothing useful about the current view, and writing "Error" would destroy B's details. So the catch block returns early for an outdated load. A failure of the newest load still shows the same message box with the same title.

The kill handler has its own gap between question and action. It opens a modal confirmation and reads the identities from this.Task only afterwards. A modal box keeps processing window messages, so a Reload triggered by the owner can replace the task while the question is open. Copying the task and presenter before asking means the answer applies to what the user was asked about. TaskModifed still fires after a successful removal even if the selection has moved on, because the owner's list is out of date either way.

Disposal is the last way a reply can arrive too late. A load still running when the control is disposed would go on to set the adapter of a disposed grid or raise a message box for a panel that is gone. Advancing the counter in Dispose treats this like any other overtaken load. The price of the whole approach is that reloading the task already on screen briefly shows the loading text, which I accept because it is honest about what the panel knows.

Tests should use a presenter whose replies can be released by hand, if the presenter allows substitution, which still has to be checked. Select A and B, release B before A, and assert that B's rows remain. Repeat with A failing and assert that no message box appears and nothing changes. Reload with null while A is pending must leave the grid empty after A answers. A failed newest load must show "Error" in both sections with Reassign disabled, and a task without roles must not request role trees. For removal, changing the selection during the confirmation must still pass the original identities.

@@ -1,10 +1,11 @@
 /*
  * Shows the details of one monitoring task in a WinForms control and lets the user reassign or
- * remove it. Reload stores the task, fetches its details through the presenter, fills the grid
- * with a public-properties section and a roles section, then sets which buttons are enabled. The
- * click handlers read the same stored Task. A successful reassignment or removal raises
- * TaskModifed so the owner can refresh. Errors from loading or removing are shown in message boxes
- * and never propagate to the caller.
+ * remove it. Reload stores the task, shows a loading text, fetches the details and role trees
+ * through the presenter, fills the grid with a public-properties section and a roles section, then
+ * sets which buttons are enabled. Loads may overlap; only the newest one may change the grid or
+ * the buttons, so the grid never describes another task than the one the click handlers act on. A
+ * successful reassignment or removal raises TaskModifed so the owner can refresh. Errors from the
+ * newest load or from removing are shown in message boxes and never propagate to the caller.
  */
 #region
 
@@ -40,6 +41,12 @@
         private AmazingPropertyGrid detailsGrid;
         private Label label1;
 
+        /// <summary>
+        /// Number of the newest load. Every Reload takes the next number. A load whose number is no
+        /// longer the newest is outdated and must leave the grid, the buttons and the user alone.
+        /// </summary>
+        private int currentLoad;
+
         #endregion
 
         #region Properties
@@ -74,6 +81,10 @@
         }
 
         public async System.Threading.Tasks.Task Reload(SharedMonitoringTask task) {
+            // Taking the next number outdates every load that is still running. The presenter is
+            // copied because the owner may replace it while this load waits for a reply.
+            int load = ++this.currentLoad;
+            MonitoringPresenter presenter = this.Presenter;
             try {
                 this.Task = task;
                 // A null task, a missing presenter or a Removed status clears the grid.
@@ -86,13 +97,34 @@
                     return;
                 }
 
-                // Details are fetched before the grid and buttons are updated. A null result still
-                // reaches both: the grid shows "Error" rows and Reassign is disabled.
-                SharedMonitoringTaskDetails taskDetails = await this.CalculateTaskDetails();
-                await this.ReloadDetailsGrid(taskDetails);
+                // The buttons act on the new task from here on, so the previous task's details must
+                // not stay visible. UpdateButtons(null) leaves only Kill enabled meanwhile.
+                this.ShowTextSections("Loading...");
+                this.UpdateButtons(null);
+
+                SharedMonitoringTaskDetails taskDetails = await CalculateTaskDetails(presenter, task);
+                if (load != this.currentLoad) {
+                    return;
+                }
+
+                List<SharedRoleTree> roleTrees = await LoadRoleTrees(presenter, taskDetails);
+                if (load != this.currentLoad) {
+                    return;
+                }
+
+                // Nothing is awaited from here on, so no other load can get in between. A null
+                // result still reaches both: the grid shows "Error" rows and Reassign is disabled.
+                this.ReloadDetailsGrid(taskDetails, roleTrees);
                 this.UpdateButtons(taskDetails);
             }
             catch (Exception ex) {
+                // The failure of an outdated load says nothing about the task shown now.
+                if (load != this.currentLoad) {
+                    return;
+                }
+
+                this.ShowTextSections("Error");
+                this.UpdateButtons(null);
                 MessageBox.Show(
                     ex.Message,
                     "Reload monitoring task details exception",
@@ -121,16 +153,35 @@
             }
         }
 
-        private async System.Threading.Tasks.Task ReloadDetailsGrid(SharedMonitoringTaskDetails monitoringTaskDetails) {
-            // Without details, each section falls back to a single row with an empty key and the
-            // text "Error".
-            KeyValuePropertyGridAdapter<string> variableAdapter = monitoringTaskDetails != null
-                ? GetDictionaryAdapter(monitoringTaskDetails.PublicVariables)
-                : GetDictionaryAdapter(new Dictionary<string, string> { { "", "Error" } });
-            IAmazingPropertyGridAdapter rolesAdapter = monitoringTaskDetails != null
-                ? await this.GetRolesAdapter(monitoringTaskDetails)
-                : GetDictionaryAdapter(new Dictionary<string, string> { { "", "Error" } });
-
+        /// <summary>
+        /// Fills the grid from a finished load. Only the newest load may call this, because it
+        /// replaces whatever the grid shows.
+        /// </summary>
+        private void ReloadDetailsGrid(
+            SharedMonitoringTaskDetails monitoringTaskDetails,
+            List<SharedRoleTree> roleTrees) {
+            if (monitoringTaskDetails == null) {
+                this.ShowTextSections("Error");
+                return;
+            }
+
+            this.ShowSections(
+                GetDictionaryAdapter(monitoringTaskDetails.PublicVariables),
+                GetRolesAdapter(monitoringTaskDetails.Roles, roleTrees));
+        }
+
+        /// <summary>
+        /// Stands in for missing details: each section gets a single row with an empty key and the
+        /// given text.
+        /// </summary>
+        private void ShowTextSections(string text) {
+            var row = new Dictionary<string, string> { { "", text } };
+            this.ShowSections(GetDictionaryAdapter(row), GetDictionaryAdapter(row));
+        }
+
+        private void ShowSections(
+            IAmazingPropertyGridAdapter variableAdapter,
+            IAmazingPropertyGridAdapter rolesAdapter) {
             // Replaces the grid's whole adapter, so nothing from a previously shown task remains.
             // Public Properties comes first and Roles second.
             this.detailsGrid.PropertyGridAdapter = new AdapterCollection {
@@ -149,11 +200,13 @@
             };
         }
 
-        private async Task<SharedMonitoringTaskDetails> CalculateTaskDetails() {
+        private static async Task<SharedMonitoringTaskDetails> CalculateTaskDetails(
+            MonitoringPresenter presenter,
+            SharedMonitoringTask task) {
             // Details are requested by the task's handover identity in the user's primary
             // language. A null reply is passed straight back, so callers must handle null.
-            SharedMonitoringTaskDetails taskDetails = await this.Presenter.GetTaskDetails(
-                this.Task.HandoverIdentity,
+            SharedMonitoringTaskDetails taskDetails = await presenter.GetTaskDetails(
+                task.HandoverIdentity,
                 UserSettings.Instance.PrimaryLanguageCode);
             if (taskDetails == null) {
                 return null;
@@ -167,8 +220,8 @@
                 };
             }
 
-            // Replacing null with an empty list lets GetRolesAdapter call Any without a null
-            // check.
+            // Replacing null with an empty list lets LoadRoleTrees and GetRolesAdapter call Any
+            // without a null check.
             taskDetails.Roles = taskDetails.Roles ?? new List<SharedRole>();
             return taskDetails;
         }
@@ -186,13 +239,27 @@
             return adapter;
         }
 
-        private async Task<ContentAdapter> GetRolesAdapter(SharedMonitoringTaskDetails taskDetails) {
-            List<SharedRole> taskRoles = taskDetails.Roles;
-
-            // With no roles, an empty cloud is used and the role trees are never fetched.
+        /// <summary>
+        /// Fetches what GetRolesAdapter needs to show the task's roles. It creates no controls, so
+        /// an outdated load can simply drop the result.
+        /// </summary>
+        private static async Task<List<SharedRoleTree>> LoadRoleTrees(
+            MonitoringPresenter presenter,
+            SharedMonitoringTaskDetails taskDetails) {
+            // Without details or roles there is nothing to look up, so the trees are not fetched.
+            if (taskDetails == null || !taskDetails.Roles.Any()) {
+                return new List<SharedRoleTree>();
+            }
+
+            return (await presenter.GetRoleTreesAsync()).ToList();
+        }
+
+        private static ContentAdapter GetRolesAdapter(
+            List<SharedRole> taskRoles,
+            List<SharedRoleTree> roleTrees) {
+            // With no roles, an empty cloud is used.
             var cloudControl = new TagCloudControl(new List<TagControl>(), null);
             if (taskRoles.Any()) {
-                List<SharedRoleTree> roleTrees = (await this.Presenter.GetRoleTreesAsync()).ToList();
                 // Every tree contributes the inherited roles of the task's roles, so a role found
                 // in several trees yields several tags. Roles assigned directly to the task
                 // (matched by Path) get the opaque colour; inherited ones get the same colour at
@@ -238,7 +305,11 @@
         /// shown here.
         /// </summary>
         private async void KillProcessButtonOnClick(object sender, System.EventArgs eventArgs) {
-            if (this.Task == null) {
+            // The confirmation box keeps processing messages, so another task may be loaded while
+            // it is open. The copies make sure that the answer applies to the task asked about.
+            SharedMonitoringTask task = this.Task;
+            MonitoringPresenter presenter = this.Presenter;
+            if (task == null) {
                 return;
             }
 
@@ -254,7 +325,7 @@
             try {
                 // TaskModifed is raised only after the awaited removal finishes without an
                 // exception, so a failed removal never triggers a refresh.
-                await this.Presenter.RemoveTask(this.Task.HandoverIdentity, this.Task.ProcessIdentity);
+                await presenter.RemoveTask(task.HandoverIdentity, task.ProcessIdentity);
                 this.TaskModifed?.Invoke();
             }
             catch (Exception ex) {
@@ -270,6 +341,12 @@
         ///     Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // Outdates a load that is still running, so a late reply or failure neither touches
+                // the disposed controls nor opens a message box.
+                this.currentLoad++;
+            }
+
             // Only the designer container is disposed here; child controls go through
             // base.Dispose.
             if (disposing && (this.components != null)) {
